When a projectile hits something, nothing records what it touched. The answer the Ninja gives about taking damage is stored and then ignored, so a shot that explodes without hurting anyone is hard to explain. Designers need an opt-in way, per projectile, to see in the console what each hit touched, how it was treated and which sound was chosen. Gameplay and default console output must stay as they are.

OnTriggerEnter2D makes several silent decisions. It looks for a Ninja and an Enemy on the collider itself, picks between hitSound and ninjaHitSound, and then calls BlowUp and plays the sound whatever it found. The result of TakeDamage goes into hasHit, a local inside the Ninja branch that nothing reads. On screen, a Ninja that refuses the damage, a plain wall and a child collider that lacks the Ninja component can therefore all look alike: the projectile bursts and nobody is hurt. The information that separates these cases exists at that moment and is thrown away.

I want one line per hit, built from the values the handler already has. That means hasHit has to live outside the Ninja branch, starting as false, while TakeDamage is still called once and with the same arguments. I report the raw return value and don't translate it into "damage landed", because the exact meaning of that bool belongs to Ninja and I'd only be inferring it. For an Enemy the line only says that Hurt was called, since the handler takes no result from it.

An unconditional Debug.Log would be simpler, but projectiles are probably fired often, and the console would fill up for everyone. A public bool next to the other tuning fields fits how this class is configured and lets one prefab be watched at a time. It defaults to false, so existing prefabs and a component added from code stay quiet. The check sits around the call, so no message text is built when the switch is off. Passing this as the context object lets a click on the console entry find the projectile.

FlowerProjectile and HeatSeeker both override the handler and call the base version, so they get the same line without any work of their own, and GetType().Name tells them apart. I log before BlowUp, so the line is already written if something goes wrong during the explosion or the sound. A null or empty sound key is printed as none, which makes a forgotten hitSound easy to spot. An object carrying both components gets both statements, matching the two independent checks.

Take a collider named Wall with neither component and hitSound set to "thud". Today that plays thud and leaves no trace; with the switch on, the line also names Wall, its layer and the position, then says "No Ninja or Enemy on it. Sound: 'thud'." For a Ninja whose TakeDamage returns false, with ninjaHitSound "slap", today's false is lost, while the new line ends "Ninja.TakeDamage returned False. Sound: 'slap'." A test should pin both endings, and also that a hit with the switch at its default logs nothing from this class.

@@ -15,6 +15,8 @@
 		public ParticleSystem hitParticles;
 		public float lifeTime = 10;
 		public int hitEmission = 25;
+		// Off by default. Tick it on a prefab to log what each of its projectiles hits.
+		public bool logHits = false;
 
 		public override void WakeUp() {
 				base.WakeUp();
@@ -32,11 +34,12 @@
 		protected virtual void OnTriggerEnter2D(Collider2D other) {
 				string soundToPlay = hitSound;
 				Ninja ninjaHit = other.GetComponent<Ninja>();
+				bool hasHit = false;
 				if (ninjaHit) {
 						if (ninjaHitSound != null && ninjaHitSound.Length > 0) {
 								soundToPlay = ninjaHitSound;
 						}
-						bool hasHit = ninjaHit.TakeDamage(transform, true);
+						hasHit = ninjaHit.TakeDamage(transform, true);
 				}
 
 				Enemy enemyHit = other.GetComponent<Enemy>();
@@ -44,8 +47,32 @@
 						enemyHit.Hurt(0.2f, false, false);
 				}
 
+				// Logged before BlowUp, so the line is there even if the explosion fails.
+				if (logHits) {
+						LogHit(other, ninjaHit, hasHit, enemyHit, soundToPlay);
+				}
+
 				BlowUp();
 				SoundManager.PlayParentedSound(soundToPlay, gameObject);
+		}
+
+		private void LogHit(Collider2D other, Ninja ninjaHit, bool hasHit, Enemy enemyHit, string soundToPlay) {
+				string outcome = "";
+				if (ninjaHit) {
+						outcome += " Ninja.TakeDamage returned " + hasHit + ".";
+				}
+				if (enemyHit) {
+						outcome += " Enemy.Hurt was called.";
+				}
+				if (!ninjaHit && !enemyHit) {
+						outcome = " No Ninja or Enemy on it.";
+				}
+
+				string sound = string.IsNullOrEmpty(soundToPlay) ? "none" : "'" + soundToPlay + "'";
+				string layer = LayerMask.LayerToName(other.gameObject.layer);
+				Debug.Log(GetType().Name + " '" + gameObject.name + "' hit '" + other.gameObject.name
+						+ "' on layer '" + layer + "' at " + transform.position + "."
+						+ outcome + " Sound: " + sound + ".", this);
 		}
 
 		protected void BlowUp() {
